Reading and writing a Verbindungsvermerke row by field name depends on the regional settings of the running thread. Under Turkish settings, names such as "iFlags", "iTyp" and "strBestandZielID" are not recognised as this record's fields. Negative flag or type values are also turned into text with the local minus sign, so text produced on one machine may be rejected on another. Access by name should find the same fields everywhere, and the two numbers should always read out in the same form. Number text that is accepted today must still be accepted, and bad input must fail as it does now.

The string indexer is the way to reach this record's fields when only a name is at hand, and both accessors start by upper-casing that name with `ToUpper()`. That call follows the culture of the current thread, while the case labels it is matched against are fixed literals such as "IFLAGS" and "ITYP". The two only agree as long as the culture maps the letter i to a plain I, which Turkish does not.

Take "iFlags" on a thread running under tr-TR. Today the lower-case i becomes a dotted capital, the switch sees "İFLAGS", no label matches, and the name falls through to the base indexer, which probably knows nothing of it. "strBestandZielID" goes the same way because of the i in the middle, whereas "strBestandQuelleID" in exactly that casing still works, since its only I is already a capital. That unevenness makes the fault hard to recognise. With `ToUpperInvariant()` the first name becomes "IFLAGS" under every culture and selects the flags field in both accessors.

The numbers have the same dependency. `iFlags.ToString()` and `iTyp.ToString()` use the current culture's negative sign, and a flags value with its top bit set is negative. If the thread's culture has "~" as its negative sign, a value of -1 reads out as "~1" today, and a thread with the usual sign then fails to parse that text. Formatting with the invariant culture gives "-1" in both places. For non-negative values the text stays as it is, and so it does for negative ones wherever the sign is already "-".

Writing needs more care than reading. Simply passing the invariant culture to `Convert.ToInt32` would make "-1" work everywhere, but it would also reject "~1" on the very machine where a user may type it, and that is accepted today. So I try the invariant reading first and fall back to the present `Convert.ToInt32(value)` when it does not succeed. Under the "~" culture, "-1" throws a format exception today and gives -1 afterwards, while "~1" gives -1 both before and after. I put this in one small private helper because the flags and the type need exactly the same rule.

The fallback also keeps the existing treatment of awkward input. A null text does not parse in the first attempt, reaches `Convert.ToInt32`, and still gives 0. Empty text, letters and numbers beyond the Int32 range also reach the old call and throw the same exceptions as now. The exception comes up before the property is assigned, so the field and its change tracking are left alone, as the present comment promises.

I considered comparing names with an ordinal, case-insensitive comparison instead of upper-casing. That would mean turning both switches into chains of comparisons, and unhandled names are meant to go to the base indexer in upper case, so the conversion would be needed anyway. Changing only the conversion keeps the labels and the fall-through intact. Forwarded names are now upper-cased invariantly too. If the base indexer upper-cases again with the current culture, which I still have to check, a name already in plain capitals comes through that unharmed.

There are two limits I accept. A name spelled with the Turkish dotless ı currently matches under Turkish settings and no longer will, but that is not how these fields are named. And "~1" already kept somewhere still cannot be read by a thread that does not use that sign; guessing at foreign signs would be wrong. The class generator only creates an empty record for a table name, so it is not affected by any of this.

A test should set the thread culture to tr-TR and read and write "iFlags", "iTyp" and "strBestandZielID" by name. A second one should use a cloned culture with "~" as its negative sign, check that -1 reads as "-1" for both numbers, and check that "-1" and "~1" are both accepted. It should also pin null as 0, and the format and overflow exceptions for bad text with the old value still in place.

@@ -8,6 +8,7 @@
 #region references
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -138,13 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of an int field. The culture-independent form written by the indexer is
+        /// tried first; anything else goes to Convert.ToInt32, which accepts the sign of the
+        /// current culture, gives 0 for null and throws for text that is no Int32.
+        /// </summary>
+        private static int iParse(String value)
+        {
+            int iResult;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult))
+                return iResult;
+
+            return Convert.ToInt32(value);
+        }
+
         public override string this[string fieldname]
         {
             get
             {
                 // The name is upper-cased first, so "strText" and "STRTEXT" select the same field;
-                // a null name throws here.
-                fieldname = fieldname.ToUpper();
+                // a null name throws here. The invariant culture is needed because Turkish rules
+                // turn "iFlags" into a name with a dotted capital I that matches no case below.
+                fieldname = fieldname.ToUpperInvariant();
 
                 switch (fieldname)
                 {
@@ -153,12 +169,13 @@
                     case "STRBESTANDZIELID":
                         return this.strBestandZielID.ToString();
                     case "IFLAGS":
-                        return this.iFlags.ToString();
+                        // Invariant, so that a negative value has the same sign on every machine.
+                        return this.iFlags.ToString(CultureInfo.InvariantCulture);
                     case "STRTEXT":
                         return this.strText.ToString();
 
                     case "ITYP":
-                        return this.iTyp.ToString();
+                        return this.iTyp.ToString(CultureInfo.InvariantCulture);
 
                     default:
                         return base[fieldname];
@@ -166,7 +183,8 @@
             }
             set
             {
-                fieldname = fieldname.ToUpper();
+                // Same culture-independent matching as in the getter.
+                fieldname = fieldname.ToUpperInvariant();
                 switch (fieldname)
                 {
                     case "STRBESTANDQUELLEID":
@@ -176,15 +194,15 @@
                         this.strBestandZielID = value;
                         break;
                     case "IFLAGS":
-                        // Convert.ToInt32 parses the text: null gives 0, and text outside Int32 or
-                        // not a number throws, leaving field and flag as they were.
-                        this.iFlags = Convert.ToInt32(value);
+                        // iParse reads the text: null gives 0, and text outside Int32 or not a
+                        // number throws, leaving field and flag as they were.
+                        this.iFlags = iParse(value);
                         break;
                     case "STRTEXT":
                         this.strText = value;
                         break;
                     case "ITYP":
-                        this.iTyp = Convert.ToInt32(value);
+                        this.iTyp = iParse(value);
                         break;
                     // Names not handled here are passed to the base indexer in upper case.
                     default:
